The scheme field accepts NaN and infinite numbers for zoom, offset, cell size and focus point without complaint. One such number goes into the border, comes back into the page's saved state and returns each time that page is opened, so the page can stay unusable with nothing to say why. A bad number should never be taken into the drawing settings or the page state. A page already saved with one should still open with its good values kept, and a bad focus point should leave the view alone. Each case should leave a readable warning.

Zoom, offsets and cell size travel in a loop here. ChildInvalidated takes what the border reports into the Painter and the page state, and UpdateZoomByState pushes the saved state back into the border when the page changes or the control is attached. Neither direction looks at the numbers. The only conditions in front of them are null checks on Manager, the state and Border. A single NaN that enters the loop anywhere can therefore keep circulating, and because it lands in the page state it outlives the moment that produced it.

The easiest way in is SetFocusOnPoint. Its comment says that offsets are capped at 0, which looks like a safety net but is none, because Math.Min returns NaN when either argument is NaN. With an 800×600 border at zoom 2 and the point (NaN, 400), the vertical offset is 300−800 = −500, while the horizontal one is NaN and goes to the border as it is. A negative infinite coordinate is quieter still: it gives a positive infinite offset, the cap turns that into 0, and the field jumps to an edge as if that had been asked for.

I handle three places, because each meets a different situation. The focus point is a request, so a bad one is refused and the current view stays. The view model passes pointToFocus.X and pointToFocus.Y straight in, so throwing would turn a bad coordinate into an exception in the middle of a user action; a warning with both coordinates and an early return is kinder and still leaves a trace. The check sits after the existing Border test, so a control without a suitable parent returns as silently as it does now.

A report from the border is a set of four numbers that belong together, so I drop the whole report if any of them is not finite. Mixing a new zoom with an old offset would describe a view that never existed. The check comes before the first Painter assignment, which means that neither the Painter nor the page state is half updated, and both keep their last good values. The cost is that a border stuck on a bad number writes a warning for every report; I accept that, since it is a fault worth seeing.

Saved state needs the opposite treatment. If I simply returned from UpdateZoomByState on a bad value, the newly selected page would appear with the previous page's scale and position, and its good values would be lost along with the bad one. So I replace value by value: a bad zoom becomes the border's current zoom, a bad offset becomes 0, and a bad cell size is not passed on, so the border keeps its own. For a saved zoom of 1.5, offsets NaN and −120 and cell size 20, the present code calls SetZoomTo(1.5, NaN, −120); the new code calls SetCellSize(20) and SetZoomTo(1.5, 0, −120). The border probably reports the repaired view back afterwards, which would also mend the saved state.

The values still have to be copied into locals before SetCellSize runs, for the reason the comment there gives, and cell size now joins them. The warning is built before the replacements, so that it shows what was actually stored and not what was put in its place.

I limit the rule to NaN and infinity on purpose. A zoom or cell size of 0 may be what a fresh page holds, and the border probably has its own limits for zoom, so judging such numbers here could change pages that open well today. Every finite value takes the same path as before, with the same calls in the same order. The test itself is spelled out with double.IsNaN and double.IsInfinity, which exist on every target framework.

Tests should pin down that a report with one NaN leaves both Painter and page state untouched, that the 1.5, NaN, −120 state opens as described, that a bad saved zoom falls back to the border's zoom, and that a NaN or infinite focus point does not move the view. A finite case for each, including zero cell size, should show that ordinary use is unaffected.

@@ -5,8 +5,11 @@
  * state, and UpdateZoomByState pushes saved state back into the border when the page changes or
  * the control is attached. The manager asks for redraws through an Invalidate delegate, which
  * posts to the UI thread.
+ * NaN and infinite values are stopped in both directions, and each case is written to Trace as a
+ * warning.
  */
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -88,6 +91,13 @@
         {
             if (Manager == null)
                 return;
+            // The four values describe one view, so a report with any bad value is dropped whole.
+            // The Painter and the page state then keep the last good view.
+            if (!IsFinite(zoom) || !IsFinite(offsetX) || !IsFinite(offsetY) || !IsFinite(cellSize))
+            {
+                Trace.TraceWarning($"PageControl: view reported by the border is ignored (zoom {zoom}, offset {offsetX}; {offsetY}, cell size {cellSize}).");
+                return;
+            }
             Manager.Painter.Zoom = zoom;
             Manager.Painter.CellSize = cellSize;
             var state = StatePage?.PageState;
@@ -110,10 +120,25 @@
                 return;
             // The values are copied into locals before SetCellSize, so anything it triggers that
             // writes PageState cannot change what SetZoomTo receives.
-            double zoom = state.Zoom, x = state.OffsetX, y = state.OffsetY;
-            Border.SetCellSize(state.CellSize);
+            double zoom = state.Zoom, x = state.OffsetX, y = state.OffsetY, cellSize = state.CellSize;
+            if (!IsFinite(zoom) || !IsFinite(x) || !IsFinite(y) || !IsFinite(cellSize))
+            {
+                Trace.TraceWarning($"PageControl: saved page view has bad values, they are replaced (zoom {zoom}, offset {x}; {y}, cell size {cellSize}).");
+                // Only the bad values are replaced, so the page keeps whatever is still good.
+                if (!IsFinite(zoom))
+                    zoom = Border.Zoom;
+                if (!IsFinite(x))
+                    x = 0;
+                if (!IsFinite(y))
+                    y = 0;
+            }
+            // With a bad saved cell size the border keeps the one it has.
+            if (IsFinite(cellSize))
+                Border.SetCellSize(cellSize);
             Border.SetZoomTo(zoom, x, y);
         }
+
+        static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         public void SetZoomingBlocking(bool block)
         {
@@ -128,6 +153,12 @@
         {
             if (Border == null)
                 return;
+            // Math.Min(0, NaN) is NaN, so the cap on the offsets would not stop a bad point.
+            if (!IsFinite(x) || !IsFinite(y))
+            {
+                Trace.TraceWarning($"PageControl: cannot centre on point ({x}; {y}), the view is left unchanged.");
+                return;
+            }
             var zoom = Border.Zoom;
             // Offsets are capped at 0, so points near the top-left cannot be centred. For an
             // 800×600 border at zoom 2, point (500,400) gives (400−1000, 300−800) = (−600, −500),
